The search bar only searches when someone explicitly asks for it. Typing changes the query, but the results stay as they were until the search is requested, so pages with long lists feel unresponsive. A page should be able to opt in to searching automatically once the text has stopped changing for a time the page chooses, whatever changed the text. A burst of keystrokes should give one search, and an explicit search or a clear should not be followed by a duplicate. Pages that do not opt in must behave exactly as they do now.

Today Query is a two-way bindable property with no change callback. When text flows into the bar, the value reaches the bound source and nothing else happens in this control. A search starts from OnSearchRequested, which offers the current Query to SearchCommand and, for an attached page, awaits its reload callback. A page that wants results to follow the typing has to watch its own bound property and build its own delay, although the bar already holds both the text and the search path.

The option belongs here as one more bindable property, a TimeSpan called SearchDelay, alongside the existing ones. A plain on/off flag would force one delay on every page, while a filter over a local list and one that reaches a server probably want different pauses. Zero is the default and means no automatic search, so one value covers both the switch and the timing. BankAccountView and EventsCalendarView construct the bar in code with a parameterless new, and that keeps working because nothing has to be supplied.

The trigger is a propertyChanged callback on QueryProperty. I prefer that to listening to the text field, because Query is the value the search uses and the callback fires however the text arrives. The cost is that a value set by the bound source also counts as a change, so a page that opts in and restores a saved query gets a search for it after the delay. That seems right, since the results should match the text in the bar, but the property's comment has to say it.

For the waiting I use Dispatcher.DispatchDelayed together with a counter. Each change increments _searchVersion and remembers the number; when the delay ends, the search runs only if the number is still current. A cancellation token with Task.Delay would also work, but it needs a source to replace and dispose on every keystroke and an exception to swallow. The dispatcher also brings the callback back on the UI thread, where the command and the page's reload presumably expect to run.

Take a delay of 300 ms and the letters of "foo" typed at 0, 100 and 200 ms. At present the bar runs no search at all until one is requested. With the option set, the changes take versions 1, 2 and 3. The callbacks at about 300 and 400 ms find version 3 current and do nothing, and the one at about 500 ms matches and searches for "foo". With the delay left at zero, ScheduleSearch returns before it dispatches anything, so the same typing gives no search, as now.

An explicit request needs care. If the user types "foo" and asks for the search at once, the pending callback would run the same search a moment later. OnSearchRequested therefore increments the counter first, which makes anything pending stale. The delayed callback goes through the same handler, so a command that refuses the query and a page with attached state are treated alike on both routes.

Clearing has a similar trap. OnClearRequested sets Query to an empty string, which now schedules a search of its own, and then runs ClearCommand or falls back to searching. With "foo" in the bar at version 3, emptying it schedules version 4; incrementing again to 5 right afterwards leaves that callback stale, so only the clear action runs. The increment has to follow the assignment, because placed before it the new callback would still be current.

A negative delay is treated like zero. Two searches can still overlap if a page's reload takes longer than the pause, just as they can when someone asks twice today, and the order of results stays the page's concern. Tests should pin down that zero never searches by itself, that a burst gives one search with the last text, and that neither an explicit search nor a clear is followed by a second one.

@@ -3,7 +3,8 @@
  * search and clear commands and a button colour. The search handler runs the bound search command
  * with the current query. If a page has called AttachQueryState, the handler then copies the text
  * into that view model and awaits the page's reload callback. Clearing empties the query and then
- * runs the clear command, or falls back to the search path.
+ * runs the clear command, or falls back to the search path. A page that sets a search delay also
+ * gets a search whenever the query has stayed unchanged for that long.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,15 @@
     /// page setting the mode.
     /// </summary>
     public static readonly BindableProperty QueryProperty = BindableProperty.Create(
-        nameof(Query), typeof(string), typeof(SearchFilterBarView), string.Empty, BindingMode.TwoWay);
+        nameof(Query), typeof(string), typeof(SearchFilterBarView), string.Empty, BindingMode.TwoWay,
+        propertyChanged: (bindable, _, _) => ((SearchFilterBarView)bindable).ScheduleSearch());
+    /// <summary>
+    /// How long the query must stay unchanged before the bar searches on its own. Zero, the
+    /// default, leaves searching to explicit requests. A query set by the bound source counts as
+    /// a change just like typed text.
+    /// </summary>
+    public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(
+        nameof(SearchDelay), typeof(TimeSpan), typeof(SearchFilterBarView), TimeSpan.Zero);
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
         nameof(Placeholder), typeof(string), typeof(SearchFilterBarView), string.Empty);
     public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(
@@ -41,6 +50,11 @@
     /// </summary>
     private SearchFilterBarViewModel? _query;
     private Func<Task>? _queryChanged;
+    /// <summary>
+    /// Goes up with every query change, search and clear; a delayed search runs only if the
+    /// number it was scheduled with is still the current one.
+    /// </summary>
+    private int _searchVersion;
 
     public SearchFilterBarView()
     {
@@ -48,6 +62,7 @@
     }
 
     public string Query { get => (string)GetValue(QueryProperty); set => SetValue(QueryProperty, value); }
+    public TimeSpan SearchDelay { get => (TimeSpan)GetValue(SearchDelayProperty); set => SetValue(SearchDelayProperty, value); }
     public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public ICommand? SearchCommand { get => (ICommand?)GetValue(SearchCommandProperty); set => SetValue(SearchCommandProperty, value); }
     public ICommand? ClearCommand { get => (ICommand?)GetValue(ClearCommandProperty); set => SetValue(ClearCommandProperty, value); }
@@ -67,6 +82,8 @@
     /// </summary>
     private async void OnSearchRequested(object? sender, EventArgs e)
     {
+        // This search already covers the current text, so a delayed one still waiting is dropped.
+        _searchVersion++;
         // Comparing with true covers both an unbound command (null) and one that refuses the
         // query.
         if (SearchCommand?.CanExecute(Query) == true)
@@ -81,11 +98,31 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the wait for an automatic search; does nothing more for a page that has not set
+    /// a search delay.
+    /// </summary>
+    private void ScheduleSearch()
+    {
+        int version = ++_searchVersion;
+        if (SearchDelay <= TimeSpan.Zero)
+            return;
+
+        Dispatcher.DispatchDelayed(SearchDelay, () =>
+        {
+            // A later change, search or clear has made this one out of date.
+            if (version == _searchVersion)
+                OnSearchRequested(this, EventArgs.Empty);
+        });
+    }
+
     private async void OnClearRequested(object? sender, EventArgs e)
     {
         // Emptied first, so the fallback search below sees an empty query and an attached page
         // reloads without a filter.
         Query = string.Empty;
+        // Emptying the query may have scheduled a search, which would only repeat the work below.
+        _searchVersion++;
         if (ClearCommand?.CanExecute(null) == true)
             ClearCommand.Execute(null);
         else
